Auto-battle settings are awkward to query per game mode. The option mask keeps a full-battle bit and a skill-only bit for normal, maze, PvP, raid and guild raid battles, but the direct skill-only question exists just for normal and maze. For the other three, a skill setting is hidden whenever full battle is also on. The same mask test is also copied through every costume and auto-battle getter. Callers should be able to ask either question for any mode by passing the mode, with the bit tests no longer repeated, while every existing method keeps its present answers.

The option mask is a single long fetched through GetUserSubDataValue with eUSERSUBDATA_TYPE.OPTIONMASK, and each setting is one OPTION_COSTUME_FLAG bit in it. Nine methods here read it: two for costume display, five that turn a pair of bits into a BATTLE_AUTOTYPE, and two that report the skill-only bit. Every one of them fetches the mask, casts a flag to long, masks and compares with zero for itself. The five BATTLE_AUTOTYPE methods have the same body apart from the two flag names.

The repetition is more than untidy, because it has left an uneven set of questions. GetAutoBattle, GetAutoBattle_Maze, GetAutoBattle_PvP, GetAutoBattle_Raid and GetAutoBattle_GuildRaid cover five modes, while IsAutoSkill and IsAutoSkill_Maze cover two. The bits SKILL_AUTO_PVP, SKILL_AUTO_RAID and SKILL_AUTO_GUILD_RAID exist and are tested, but only as the second branch of a method that has already looked at the full-battle bit. Nothing in this group answers for them alone.

That matters because the two questions differ. GetAutoBattle_Raid tests BATTLE_AUTO_RAID first and returns AUTO_BATTLE straight away when it is set, so the skill bit is never consulted in that case. A caller that wants to draw a skill toggle next to a battle toggle for raids cannot recover the skill state from that answer. For normal battles it can, since IsAutoSkill looks at SKILL_AUTO and ignores BATTLE_AUTO.

Take a mask where both BATTLE_AUTO_RAID and SKILL_AUTO_RAID are set. Today GetAutoBattle_Raid gives AUTO_BATTLE, and the set skill bit goes unreported. With the new code GetAutoBattle_Raid still gives AUTO_BATTLE, because the full-battle bit is still tested first, and IsAutoSkill called with the raid mode gives true. If only BATTLE_AUTO_RAID is set, the first answer is unchanged and the second is false, so the two situations can now be told apart.

The second example covers the old entry points. With only SKILL_AUTO_MAZE set, GetAutoBattle_Maze returns AUTO_SKILL today, IsAutoSkill_Maze returns true, and both GetAutoBattle and IsAutoSkill report nothing on, as NONE and false. Under the new lines each of those methods passes its fixed mode to the shared version, which picks the same pair of flags and runs the same comparisons. The four answers come out identical.

The smallest remedy would be three more methods with PvP, Raid and GuildRaid suffixes, each a copy of IsAutoSkill_Maze. I decide against that because it feeds the pattern that caused the gap: a further mode would need two more copies, and forgetting one of them would again go unnoticed. Taking the mode as an argument puts both questions on the same footing, and a mode that can be asked one question can automatically be asked the other.

For the argument I want a small enum of its own, eAUTOBATTLE_MODE, nested in User, with one member per pair of bits. Reusing eBattleRoomType looks tempting, since the user already carries an eRoomType, but the two sets do not line up. The battle pause screen, for instance, branches on a defense room type, and the option mask has no defense pair in these methods. Mapping rooms onto modes would mean deciding what such a room should follow, which is a question of game behaviour that I have no reason to settle here.

One switch then connects a mode to its two flags. It returns both through out parameters, so the pairing of battle bit and skill bit is stated side by side and a mismatch, such as a PvP battle bit next to a raid skill bit, is easy to spot when reading. I prefer this to an array indexed by the enum value, which would silently depend on the order of the members, and to shifting one flag to reach another, which would depend on numeric bit positions that I would rather not assume.

An out-of-range mode needs a defined result, because C# lets any integer be cast to an enum. The default branch sets both flags to 0. Since any mask combined with 0 is 0, GetAutoBattle falls through to NONE and IsAutoSkill gives false. That reads as nothing being automatic, the same answer an empty mask gives, and it spares the query methods a separate check.

The costume methods have no modes, but they carry the same fetch and test, so a private helper, IsOptionMaskOn, takes that over for them and for the skill question. ShowCostumeCap and ShowCostumeDress are inverted settings: the bit means hidden. They therefore have to negate the helper. With CAP_OFF set the helper gives true and the cap method gives false as now; with the bit clear the cap is shown. Losing that negation is the easiest mistake to make here.

The helper takes a long and not the flag type. The present lines always cast the flag to long before masking, and keeping the cast at the point of use leaves the arithmetic exactly as it is. It also makes 0 a natural value for no flag, which suits the default branch of the switch.

GetAutoBattle with a mode does not go through that helper, on purpose. It may need two bits, and the present bodies fetch the mask once and test it twice. Calling the helper twice would fetch the value again whenever the full-battle bit is off, and probably cost nothing noticeable, but a single fetch also guarantees that both tests see the same mask. I keep that property and accept one extra line that reads the mask.

Compatibility rests on leaving every existing name, parameter list and return type alone. GetAutoBattle and IsAutoSkill gain an overload with one required parameter, so a call with no arguments can still only bind to the old form. No flag value changes and nothing here writes the mask, so saved settings mean what they meant before. User is a partial class, so it still has to be checked that no other part already declares a member called eAUTOBATTLE_MODE, GetAutoBattleFlag or IsOptionMaskOn.

A test should walk the five modes against the four combinations of their two bits, expecting NONE, AUTO_SKILL, AUTO_BATTLE and AUTO_BATTLE from the battle question, and the state of the skill bit alone from the other. It should set the bits of one mode and confirm that the remaining four report nothing, which catches a wrong pairing in the switch. Each old method should be compared with the new form for its mode, an undefined mode value should give NONE and false, and the cap and dress methods should be checked with their bits on and off to pin the negation.

@@ -621,6 +621,16 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Tells whether the given option bit, an OPTION_COSTUME_FLAG value cast to long, is set in the
+    /// user's option mask; 0 never counts as set.
+    /// </summary>
+    private bool IsOptionMaskOn(long i64OptionFlag)
+    {
+        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
+        return (optionMask & i64OptionFlag) != 0;
+    }
+
     #region costume
     /// <summary>
     /// The cap is shown unless the CAP_OFF bit is set in the user's option mask; the same rule
@@ -628,98 +638,123 @@
     /// </summary>
     public bool ShowCostumeCap()
     {
+        return IsOptionMaskOn((long)OPTION_COSTUME_FLAG.CAP_OFF) == false;
+    }
+
+    public bool ShowCostumeDress()
+    {
+        return IsOptionMaskOn((long)OPTION_COSTUME_FLAG.DRESS_OFF) == false;
+    }
+    #endregion
+
+    #region AutoBattle
+    /// <summary>
+    /// Game modes that keep their own full-battle and skill-only bits in the option mask.
+    /// </summary>
+    public enum eAUTOBATTLE_MODE
+    {
+        NORMAL,
+        MAZE,
+        PVP,
+        RAID,
+        GUILD_RAID,
+    }
+
+    /// <summary>
+    /// Gives the pair of option bits that belongs to a mode. An undefined mode gives 0 for both, so
+    /// it reads as nothing being automatic.
+    /// </summary>
+    private static void GetAutoBattleFlag(eAUTOBATTLE_MODE eMode, out long i64BattleFlag, out long i64SkillFlag)
+    {
+        switch (eMode)
+        {
+            case eAUTOBATTLE_MODE.NORMAL:
+                i64BattleFlag = (long)OPTION_COSTUME_FLAG.BATTLE_AUTO;
+                i64SkillFlag = (long)OPTION_COSTUME_FLAG.SKILL_AUTO;
+                break;
+            case eAUTOBATTLE_MODE.MAZE:
+                i64BattleFlag = (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_MAZE;
+                i64SkillFlag = (long)OPTION_COSTUME_FLAG.SKILL_AUTO_MAZE;
+                break;
+            case eAUTOBATTLE_MODE.PVP:
+                i64BattleFlag = (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_PVP;
+                i64SkillFlag = (long)OPTION_COSTUME_FLAG.SKILL_AUTO_PVP;
+                break;
+            case eAUTOBATTLE_MODE.RAID:
+                i64BattleFlag = (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_RAID;
+                i64SkillFlag = (long)OPTION_COSTUME_FLAG.SKILL_AUTO_RAID;
+                break;
+            case eAUTOBATTLE_MODE.GUILD_RAID:
+                i64BattleFlag = (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_GUILD_RAID;
+                i64SkillFlag = (long)OPTION_COSTUME_FLAG.SKILL_AUTO_GUILD_RAID;
+                break;
+            default:
+                i64BattleFlag = 0;
+                i64SkillFlag = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// When both bits of the mode are set, the full-battle bit takes precedence over the skill-only
+    /// bit. The mask is read once, so both tests see the same value.
+    /// </summary>
+    public BATTLE_AUTOTYPE GetAutoBattle(eAUTOBATTLE_MODE eMode)
+    {
+        long i64BattleFlag;
+        long i64SkillFlag;
+        GetAutoBattleFlag(eMode, out i64BattleFlag, out i64SkillFlag);
+
         long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.CAP_OFF) != 0)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    public bool ShowCostumeDress()
-    {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.DRESS_OFF) != 0)
-        {
-            return false;
-        }
-        return true;
-    }
-    #endregion
-
-    #region AutoBattle
-    /// <summary>
-    /// When both bits are set, the full-battle bit takes precedence over the skill-only bit. The
-    /// maze, PvP, raid and guild raid variants below follow the same order with their own bits.
+        if ((optionMask & i64BattleFlag) != 0)
+        {
+            return BATTLE_AUTOTYPE.AUTO_BATTLE;
+        }
+        else if ((optionMask & i64SkillFlag) != 0)
+        {
+            return BATTLE_AUTOTYPE.AUTO_SKILL;
+        }
+        return BATTLE_AUTOTYPE.NONE;
+    }
+
+    /// <summary>
+    /// Checks only the skill-only bit of the mode, whatever its full-battle bit holds.
+    /// </summary>
+    public bool IsAutoSkill(eAUTOBATTLE_MODE eMode)
+    {
+        long i64BattleFlag;
+        long i64SkillFlag;
+        GetAutoBattleFlag(eMode, out i64BattleFlag, out i64SkillFlag);
+        return IsOptionMaskOn(i64SkillFlag);
+    }
+
+    /// <summary>
+    /// Answers for normal battles; the maze, PvP, raid and guild raid variants below each ask for
+    /// their own mode.
     /// </summary>
     public BATTLE_AUTOTYPE GetAutoBattle()
     {
-        long optionMask = GetUserSubDataValue( eUSERSUBDATA_TYPE.OPTIONMASK );
-        if ( (optionMask & (long)OPTION_COSTUME_FLAG.BATTLE_AUTO) != 0 )
-        {
-            return BATTLE_AUTOTYPE.AUTO_BATTLE;
-        }
-        else if ( (optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO) != 0 )
-        {
-            return BATTLE_AUTOTYPE.AUTO_SKILL;
-        }
-        return BATTLE_AUTOTYPE.NONE;
+        return GetAutoBattle(eAUTOBATTLE_MODE.NORMAL);
     }
 
     public BATTLE_AUTOTYPE GetAutoBattle_Maze()
     {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_MAZE) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_BATTLE;
-        }
-        else if ((optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO_MAZE) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_SKILL;
-        }
-        return BATTLE_AUTOTYPE.NONE;
+        return GetAutoBattle(eAUTOBATTLE_MODE.MAZE);
     }
 
     public BATTLE_AUTOTYPE GetAutoBattle_PvP()
     {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_PVP) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_BATTLE;
-        }
-        else if ((optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO_PVP) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_SKILL;
-        }
-        return BATTLE_AUTOTYPE.NONE;
+        return GetAutoBattle(eAUTOBATTLE_MODE.PVP);
     }
 
     public BATTLE_AUTOTYPE GetAutoBattle_Raid()
     {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_RAID) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_BATTLE;
-        }
-        else if ((optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO_RAID) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_SKILL;
-        }
-        return BATTLE_AUTOTYPE.NONE;
+        return GetAutoBattle(eAUTOBATTLE_MODE.RAID);
     }
 
     public BATTLE_AUTOTYPE GetAutoBattle_GuildRaid()
     {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.BATTLE_AUTO_GUILD_RAID) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_BATTLE;
-        }
-        else if ((optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO_GUILD_RAID) != 0)
-        {
-            return BATTLE_AUTOTYPE.AUTO_SKILL;
-        }
-        return BATTLE_AUTOTYPE.NONE;
+        return GetAutoBattle(eAUTOBATTLE_MODE.GUILD_RAID);
     }
 
     /// <summary>
@@ -727,24 +762,12 @@
     /// </summary>
     public bool IsAutoSkill()
     {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsAutoSkill(eAUTOBATTLE_MODE.NORMAL);
     }
 
     public bool IsAutoSkill_Maze()
     {
-        long optionMask = GetUserSubDataValue(eUSERSUBDATA_TYPE.OPTIONMASK);
-        if ((optionMask & (long)OPTION_COSTUME_FLAG.SKILL_AUTO_MAZE) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsAutoSkill(eAUTOBATTLE_MODE.MAZE);
     }
 
     /// <summary>
